The drawing panel handles commands it cannot carry out badly. In view mode the move and delete buttons are disabled, yet the commands still run when started another way: a selection can be deleted, or the user is told that nothing is selected. Both should be refused in view mode with a short audible signal and no other effect on the drawing. Prompts for an abandoned command also stay on screen after another command starts or the mode changes; they should disappear. Finally, a zoom window whose corners share an X or Y should be refused audibly, leaving the user free to pick another corner.

RunCommand decides whether move and delete may go ahead by looking only at SelectedCount. The mode never enters into it. UpdateModeButtons, on the other hand, sets Enabled on butCadMove and butCadDel from radCadEdit.Checked, so the intended rule is clear: both belong to edit mode. At the start of a command the rule lives only in the buttons, though, and a command name can also arrive by another route, most likely a key press. For such a caller, nothing in the two cases enforces it.

The consequences differ by selection. Suppose view mode is on and three entities are still selected. Today "butCadDel" finds a count of 3, calls SelectedDelete and resets, so the entities are gone although the button is greyed out. "butCadMove" enters MoveDone with seciliDilim 1 and shows the base-point prompt. With a count of 0, the user gets the no-selection error instead, which points at the selection when the actual obstacle is the mode. With the mode checked first, both counts give a beep, and neither a deletion nor a move starts.

I put the check in one private method that takes the no-selection text, because the two cases already hold the same block with only the message differing. It tests the mode first and the selection second, so the message box appears only where selecting something would be the right remedy. In edit mode the text, the caption from Dil.Error, the button and the icon all remain as they are. Checking the mode only where key presses are handled would be smaller, but it would leave RunCommand open to the next caller.

For the view-mode refusal I prefer a sound to a new message box. The messages here come from Dil, and a new text would need an entry there and probably translations too. A hard-coded sentence would stand out as the only unlocalised one. SystemSounds.Beep is in the standard library, needs no text, and suits an action whose button is already visibly disabled. Fully qualifying it also avoids another import.

The stale prompt has two sources. When a command starts during Beginning or Select, RunCommand sets dokunmaUzakligi to Nothing but leaves labDrwnHelp alone. If a zoom window is waiting for its first corner and a move is then refused for lack of a selection, the panel is idle while the label still asks for a corner. UpdateModeButtons has the same fault: it drops the step but not the prompt, and seciliDilim keeps its old value. Hiding the label in both places fixes this, and a command that needs a prompt sets its own text and visibility afterwards, as the move case does.

In UpdateModeButtons I set the fields directly instead of calling ResetCommand(false). The main part of the form also calls UpdateModeButtons, probably while it is being set up, and I do not want to bring a repaint into that path. A pending move or window select that RunCommand deliberately leaves alone must also keep its prompt, so the label is hidden only inside the existing zoom-window condition.

The last gap is the second zoom corner. Today it is stored and converted whatever its position. With a first click at (300,200) and a second at (300,200), as a double click gives, the window has no width and no height; with (300,260) it has height 60 but width 0. An area like that probably ends in a useless or failing transform. The new check compares the raw pixels before anything is stored, beeps and returns, so the first corner and the Select step survive. A following click at (420,260) goes through with 120 by 60. I refuse only an exactly zero extent, since any minimum size would be arbitrary and would reject windows that work now.

Tests should pin down that move and delete in view mode leave the entities and the step alone, with and without a selection, and that edit mode with an empty selection still shows the existing message. They should also cover the prompt vanishing when a pending zoom window is followed by zoom all and when the mode changes in the middle of a move. For the zoom window, equal X, equal Y and both equal should each leave the step at Select. Zoom all, which another part of the form starts through RunCommand, needs no selection or edit mode and must keep working in both modes.

@@ -278,17 +278,17 @@
             // Starting any command abandons a half-finished zoom window. A pending move or window
             // select is left as it is.
             if (this.dokunmaUzakligi == FIsKonsol.DragStep.Beginning || this.dokunmaUzakligi == FIsKonsol.DragStep.Select)
+            {
                 this.dokunmaUzakligi = FIsKonsol.DragStep.Nothing;
+                this.labDrwnHelp.Visible = false;
+            }
             switch (command)
             {
-                // Move needs a selection. It enters MoveDone with seciliDilim 1, so the next left
-                // click picks the base point (see Drawing_MouseDown).
+                // Move needs edit mode and a selection. It enters MoveDone with seciliDilim 1, so
+                // the next left click picks the base point (see Drawing_MouseDown).
                 case "butCadMove":
-                    if (this.Cizdir.Entities.SelectedCount == 0)
-                    {
-                        MessageBox.Show(Dil.Noobjectselectedtomove, Dil.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    if (!this.CanEditSelection(Dil.Noobjectselectedtomove))
                         return;
-                    }
                     this.dokunmaUzakligi = FIsKonsol.DragStep.MoveDone;
                     this.seciliDilim = 1;
                     this.labDrwnHelp.Text = Dil.MoveSelectbasepoint;
@@ -297,11 +297,8 @@
                 case "butCadUndo":
                     return;
                 case "butCadDel":
-                    if (this.Cizdir.Entities.SelectedCount == 0)
-                    {
-                        MessageBox.Show(Dil.Noobjectselectedtodelete, Dil.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    if (!this.CanEditSelection(Dil.Noobjectselectedtodelete))
                         return;
-                    }
                     this.Cizdir.Entities.SelectedDelete();
                     this.ResetCommand(true);
                     return;
@@ -455,6 +452,13 @@
                         // Second zoom-window click: both corners plus the bottom-left pixel are
                         // converted to page space together in one call.
                         case FIsKonsol.DragStep.Select:
+                            // A window without width or height cannot be shown, so such a click is
+                            // refused with a beep and the command waits for another corner.
+                            if (this.yukseklikler[0] == (float) e.X || this.yukseklikler[1] == (float) e.Y)
+                            {
+                                System.Media.SystemSounds.Beep.Play();
+                                return;
+                            }
                             this.yukseklikler[2] = (float) e.X;
                             this.yukseklikler[3] = (float) e.Y;
                             PointF[] corners = new PointF[3]{ new PointF(this.yukseklikler[0], this.yukseklikler[1]), new PointF(this.yukseklikler[2], this.yukseklikler[3]), new PointF(0.0f, (float) this.CadEdit.Height) };
@@ -562,8 +566,30 @@
         private void UpdateModeButtons()
         {
             this.dokunmaUzakligi = FIsKonsol.DragStep.Nothing;
+            this.seciliDilim = 0;
+            this.labDrwnHelp.Visible = false;
             this.butCadMove.Enabled = this.radCadEdit.Checked;
             this.butCadDel.Enabled = this.radCadEdit.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether the selection may be moved or deleted now. View mode refuses with a beep;
+        /// an empty selection in edit mode is reported with noSelectionMessage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanEditSelection(string noSelectionMessage)
+        {
+            if (!this.radCadEdit.Checked)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return false;
+            }
+            if (this.Cizdir.Entities.SelectedCount == 0)
+            {
+                MessageBox.Show(noSelectionMessage, Dil.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
